The volume wrapper reports access, availability, drive type, status info and power management capabilities only as WMI's bare numbers. Anyone displaying a volume has to know that drive type 3 is a local disk, or keep a private list of meanings. Offer each of these five in readable English next to its number. A value WMI leaves unset must read as null, not as the meaning of 0, and a number without a known meaning should still show as that number. The existing numeric properties must keep their names, types and results. The configuration manager error code can remain a plain number.

The class hands out what the provider stores and nothing more. Access, Availability and StatusInfo are ushort, DriveType is uint, and PowerManagementCapabilities is a ushort array. The class summary admits as much: the coded values are WMI's numbers. What a number means is written nowhere in the type, so a caller who prints DriveType shows the user a 3 and leaves the interpretation to them.

The second half of the problem is the unset case. The header says value-typed properties read 0 when unset and that an Is...Null flag tests the raw value. For Access and DriveType, 0 is also a legitimate code meaning unknown. A caller who translates the number without asking the flag therefore cannot tell a volume that reports an unknown type from one that reports nothing.

This wrapper is the right home for the meanings. They belong to the Win32_Volume class definition, the same place the property names come from, and they do not depend on who is asking. I want them once, beside the numbers, so that a display, a report or a diagnostic line all use the same words.

The obvious alternative is to turn the numeric properties into enums. I do not want that. The model in the Windows management project casts source.Access to its own AccessValues and tests source.Availability and source.DriveType with Enum.IsDefined against its own types. A new type on these properties would change what that code receives, and a parallel set of enums here would duplicate what it already has. Enum member names would also still need turning into readable text, because something like "Power Save - Standby" is not an identifier.

So each of the five numbers gets a companion property with the same name plus Text: AccessText, AvailabilityText, DriveTypeText, StatusInfoText and PowerManagementCapabilitiesText. The first four return a string. The last returns a string array, one item per capability in the same order, since its source is an array and joining the items would force a separator on every caller.

There is a trap in how the properties work. Get learns which WMI property to read from CallerMemberName, as the comment on Access explains. If AccessText called Get itself, it would ask WMI for a property named AccessText, which Win32_Volume does not have. The text properties therefore have to go through Access, DriveType and the rest, and never call Get. That deserves a comment, because copying the neighbouring one-liner is exactly what the next person would do.

For the tables I prefer dictionaries keyed by uint to plain string arrays indexed by the code. Availability and StatusInfo start at 1, so an array would need a dummy entry at position 0 and a separate bounds check. With a dictionary, a code either has an entry or it does not. A ushort converts to uint implicitly, so one key type and one small lookup method serve all five properties without casts.

For a number with no entry the lookup returns the number as text. Throwing would make a display property fail over a value that the numeric property reads happily. Returning "Unknown" would be worse, since that is a real meaning in these tables and it would hide the actual code. Returning null would blur the line with unset. The digits keep the information and are easy to recognise as an untranslated code.

Take DriveType first. When the provider stores 3, DriveType gives 3 today and that is all a caller gets; afterwards DriveType still gives 3 and DriveTypeText gives "Local Disk". When the provider stores 0, DriveType gives 0 and DriveTypeText gives "Unknown". When the property is unset, DriveType again gives 0, but IsDriveTypeNull is true, so DriveTypeText gives null. The two zero cases finally look different without the caller doing anything extra.

Availability shows the other edge. A stored 3 becomes "Running/Full Power" and a stored 15 becomes "Power Save - Standby". A stored 42 has no entry, so AvailabilityText gives "42". A stored 0 also has no entry there, so it gives "0", while an unset Availability gives null. The numeric property goes on returning 3, 15, 42 and 0 respectively, and 0 for unset.

The capabilities array needs no flag, because its comment already says that unset reads as null. A null-conditional Select carries that null straight through to the text property. An empty array yields an empty string array, and an array holding 1 and 9 yields "Not Supported" and "9". The property is read once per call, so the null test and the translation see the same array. The four scalar ones ask the flag and then the number, which is a second read of the same instance and cheap enough for display use.

ConfigManagerErrorCode stays as it is. Its meanings are whole sentences of the Device Manager kind, a far longer list than the others, and the model already puts the raw number into a message of its own. Mixing those sentences with short labels would make the text properties uneven. The class summary should name the five properties that do have a text, so nobody expects one for the error code.

Three existing comments stop being accurate or complete. The header says each property reads the WMI property of its own name, which is not true of the text properties, so it has to name the exception. The comment on Access says each property's name must match the WMI name; that has to be limited to properties that call Get. The class summary should point from the numbers to the words. No new import is needed, as the generic collections and LINQ are already there. One thing still to check is whether anything enumerates the public properties of these wrappers by reflection, because it would then pick up five more.

A test should probably feed a fake IManagementInstance, provided the private constructor can be reached through some existing test hook. It should pin a known code, an unlisted code and an unset value for each scalar property, with 0 for DriveType and 0 for Availability as separate cases because they differ. For the capabilities it should pin null, empty and mixed arrays, including the order. It should also assert that the numeric properties return the same values as before, since existing callers rest on those.

@@ -2,7 +2,8 @@
  * Lists the machine's Win32_Volume instances, one wrapper around each IManagementInstance the
  * provider returns. Each property reads the WMI property of its own name when accessed and
  * converts it with WmiObject.To. Value-typed properties read 0, false or DateTime.MinValue when
- * unset, so each has an Is...Null flag that tests the raw value instead.
+ * unset, so each has an Is...Null flag that tests the raw value instead. The ...Text properties are
+ * the exception: they have no WMI property of their own and put the number beside them into words.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,77 @@
 {
     /// <summary>
     /// Win32_Volume: one volume of the machine. The coded values (Access, DriveType, ...) are WMI's
-    /// numbers.
+    /// numbers. Access, Availability, DriveType, PowerManagementCapabilities and StatusInfo each have
+    /// a ...Text property that gives the meaning in words.
     /// </summary>
     public class Volume : WmiObject
     {
         private const string _Scope = @"root\CIMV2";
         private const string _ClassName = "Win32_Volume";
 
+        // Meanings of the coded values of Win32_Volume. Availability and StatusInfo have no code 0.
+        private static readonly Dictionary<uint, string> _AccessTexts = new Dictionary<uint, string>
+        {
+            { 0, "Unknown" },
+            { 1, "Readable" },
+            { 2, "Writable" },
+            { 3, "Read/Write Supported" },
+            { 4, "Write Once" }
+        };
+        private static readonly Dictionary<uint, string> _AvailabilityTexts = new Dictionary<uint, string>
+        {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "Running/Full Power" },
+            { 4, "Warning" },
+            { 5, "In Test" },
+            { 6, "Not Applicable" },
+            { 7, "Power Off" },
+            { 8, "Off Line" },
+            { 9, "Off Duty" },
+            { 10, "Degraded" },
+            { 11, "Not Installed" },
+            { 12, "Install Error" },
+            { 13, "Power Save - Unknown" },
+            { 14, "Power Save - Low Power Mode" },
+            { 15, "Power Save - Standby" },
+            { 16, "Power Cycle" },
+            { 17, "Power Save - Warning" },
+            { 18, "Paused" },
+            { 19, "Not Ready" },
+            { 20, "Not Configured" },
+            { 21, "Quiesced" }
+        };
+        private static readonly Dictionary<uint, string> _DriveTypeTexts = new Dictionary<uint, string>
+        {
+            { 0, "Unknown" },
+            { 1, "No Root Directory" },
+            { 2, "Removable Disk" },
+            { 3, "Local Disk" },
+            { 4, "Network Drive" },
+            { 5, "Compact Disk" },
+            { 6, "RAM Disk" }
+        };
+        private static readonly Dictionary<uint, string> _PowerManagementCapabilityTexts = new Dictionary<uint, string>
+        {
+            { 0, "Unknown" },
+            { 1, "Not Supported" },
+            { 2, "Disabled" },
+            { 3, "Enabled" },
+            { 4, "Power Saving Modes Entered Automatically" },
+            { 5, "Power State Settable" },
+            { 6, "Power Cycling Supported" },
+            { 7, "Timed Power On Supported" }
+        };
+        private static readonly Dictionary<uint, string> _StatusInfoTexts = new Dictionary<uint, string>
+        {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "Enabled" },
+            { 4, "Disabled" },
+            { 5, "Not Applicable" }
+        };
+
         /// <summary>
         /// Private, so wrappers come only from GetInstances.
         /// </summary>
@@ -31,12 +96,27 @@
         }
 
         /// <summary>
-        /// CallerMemberName passes "Access" to Get, so each property's name must match the WMI
-        /// property name exactly.
+        /// A code without an entry comes back as its number, so it is not mistaken for "Unknown".
+        /// </summary>
+        private static string Describe(Dictionary<uint, string> texts, uint code)
+        {
+            string text;
+            return texts.TryGetValue(code, out text) ? text : code.ToString();
+        }
+
+        /// <summary>
+        /// CallerMemberName passes "Access" to Get, so the name of each property that calls Get must
+        /// match the WMI property name exactly.
         /// </summary>
         public ushort Access => Get<ushort>();
+        /// <summary>
+        /// Goes through Access, because Get would look for a WMI property named "AccessText"; unset
+        /// reads as null. The other ...Text properties work the same way.
+        /// </summary>
+        public string AccessText => IsAccessNull ? null : Describe(_AccessTexts, Access);
         public bool Automount => Get<bool>();
         public ushort Availability => Get<ushort>();
+        public string AvailabilityText => IsAvailabilityNull ? null : Describe(_AvailabilityTexts, Availability);
         public ulong BlockSize => Get<ulong>();
         public bool BootVolume => Get<bool>();
         public ulong Capacity => Get<ulong>();
@@ -53,6 +133,7 @@
         /// </summary>
         public string DriveLetter => Get<string>();
         public uint DriveType => Get<uint>();
+        public string DriveTypeText => IsDriveTypeNull ? null : Describe(_DriveTypeTexts, DriveType);
         public bool ErrorCleared => Get<bool>();
         public string ErrorDescription => Get<string>();
         public string ErrorMethodology => Get<string>();
@@ -76,6 +157,11 @@
         /// by item; unset reads as null.
         /// </summary>
         public ushort[] PowerManagementCapabilities => Get<ushort[]>();
+        /// <summary>
+        /// One text per capability, in the same order; unset reads as null.
+        /// </summary>
+        public string[] PowerManagementCapabilitiesText =>
+            PowerManagementCapabilities?.Select(code => Describe(_PowerManagementCapabilityTexts, code)).ToArray();
         public bool PowerManagementSupported => Get<bool>();
         public string Purpose => Get<string>();
         public bool QuotasEnabled => Get<bool>();
@@ -88,6 +174,7 @@
         public uint SerialNumber => Get<uint>();
         public string Status => Get<string>();
         public ushort StatusInfo => Get<ushort>();
+        public string StatusInfoText => IsStatusInfoNull ? null : Describe(_StatusInfoTexts, StatusInfo);
         public bool SupportsDiskQuotas => Get<bool>();
         public bool SupportsFileBasedCompression => Get<bool>();
         public string SystemCreationClassName => Get<string>();
